An allocate result that did not fail reports success in every case: when the broker asks us to wait and try again, when there is no response at all, and when a DCV response arrives without a session id or any way to reach the host. Callers have to work out which case they hold, and a half-filled response only shows up later, when the session is opened. The result should say whether allocation failed, should be retried (and after how long), is complete, or is unusable, and which details are lacking. Existing members must keep behaving as they do.

The trouble starts with what success means on `AllocateResourceResult`. The comment on its parameterless constructor says that `ErrorCode` stays null and `Succeeded` is therefore true. That is accurate, but it only tells me that nothing went wrong with the call. It says nothing about `Response`, a plain settable property that may be null, may carry a request to try again, or may be a DCV response with only some of its fields filled in.

Take a result built with `new AllocateResourceResult { Response = new AllocateResourceResponse(true, 5) }`. Today `Succeeded` is true, although the broker has handed out nothing and wants another attempt in five seconds. A result with no `Response` also has `Succeeded` true, and so does one holding an empty DCV response. All three look alike unless the caller digs further, and each caller has to know which fields to dig into.

I want the result itself to answer this, so I am giving it `GetOutcome`, which returns one of four values: `Failed`, `RetryLater`, `Incomplete` or `Allocated`. The order of the checks matters. An error wins over everything, because a response that sits beside an error should not be trusted. A retry request comes next, because a response that asks for a wait is expected to have no connection details and must not be called incomplete. Only after those two does it ask whether the response is usable. For the example above the answer becomes `RetryLater`, while `Succeeded` remains true.

The tempting alternative is to narrow `Succeeded` so that it is false for a retry or a half-filled response. I reject that because callers probably branch on it before they look at `Retry`, and a waiting broker would then be handled as an error. Throwing from the `Response` setter is no better: object initialisers set properties one at a time, so a check there would run before the rest of the result is in place. A separate answer leaves every existing path alone and lets callers move over when it suits them.

The knowledge of what makes a response usable belongs to the response type, not to the result. So `AllocateResourceResponse` gets a virtual `GetMissingDetails`, and `DcvAllocatedResourceResponse` overrides it. I return names rather than a bare boolean because `Incomplete` on its own would leave whoever investigates guessing between a lost session id and a lost route. An empty list means nothing is missing, and `GetOutcome` relies on exactly that.

The base implementation needs a decision. A plain response holds a retry answer, a wait and a protocol, none of which can open a session, so it reports `ConnectionDetails` as missing. `new AllocateResourceResponse(false, 0)` therefore yields `Incomplete`, which is fair, since it neither asks for a retry nor offers anything to connect to. The cost is that any other derived response would also report itself incomplete until it overrides the method. There are probably few of those, if any, but it has to be checked before a caller starts acting on the new outcome.

For DCV I keep the requirements small. A session id is needed, because the launcher reads it from the response to open the session. A route is needed too, but it can come from `ExtendedDCVEndpoints` or from either gateway, so one of the three is enough. With a session id of `s-1`, an empty endpoint list and only `TcpGateway` set, the missing list is empty and the outcome is `Allocated`. Take the gateway away and the list holds `ExtendedDCVEndpoints`, with the outcome `Incomplete`. The endpoint list starts out empty, but its setter accepts null, so the check treats null like an empty list.

Several fields stay out of that check on purpose. `AuthBlob` looks optional, since the launcher tests it for null before using it. `Modulus`, `Exponent` and `Expiry` are broker strings whose absence may be legitimate for some login types, and I have no firm rule for them. `ResourceType` is tempting as well, but the mapper compares it with a workspace pool value, so demanding a single spelling would probably turn good pool sessions into incomplete ones.

The wait deserves the same care. The session service currently multiplies `TimeSeconds` by 1000 and passes the result to `Task.Delay`, so a value of -1 becomes -1000, which `Task.Delay` refuses. `GetRetryDelay` returns a `TimeSpan`: five seconds for `(true, 5)`, and zero for `(true, -1)` or whenever `Retry` is false. `TimeSeconds` itself keeps whatever was passed, so the existing multiplication gives what it gives now. I make all three members methods rather than properties, so that a serializer which writes out properties does not pick up extra fields if these objects are ever written as JSON.

Tests should pin the order of precedence first: an error together with a retrying response is `Failed`, and a retry without details is `RetryLater`. Next come the null response, the plain non-retry response, and DCV responses with each of the three routes alone, with none, and with a null endpoint list. A response lacking both session id and route should name both, session id first. Finally, `GetRetryDelay` needs a positive, a zero and a negative wait, plus a positive wait with `Retry` false.

@@ -5,10 +5,23 @@
 
 namespace EUCRemoteDesktopLib.Models.Responses
 {
+    /// <summary>
+    /// What an allocate call leaves the caller with. Incomplete means that the call neither failed nor asked
+    /// for a retry, yet the response lacks something needed to open a session.
+    /// </summary>
+    public enum AllocateResourceOutcome
+    {
+        Failed,
+        RetryLater,
+        Incomplete,
+        Allocated
+    }
+
     public class AllocateResourceResult : ResponseBase
     {
         /// <summary>
         /// The parameterless constructor leaves ErrorCode null, so Succeeded is true.
+        /// That only means the call did not fail; GetOutcome tells whether a resource was allocated.
         /// </summary>
         public AllocateResourceResult() { }
         public AllocateResourceResult(ErrorCode errorCode, Exception exp) : base(errorCode, exp) { }
@@ -17,6 +30,25 @@
 
         public AllocateResourceResponse Response { get; set; }
         public BrokerAuthenticationContext SessionContext { get; set; }
+
+        /// <summary>
+        /// An error takes precedence over a retry request, and a retry request over missing details.
+        /// </summary>
+        public AllocateResourceOutcome GetOutcome()
+        {
+            if (!Succeeded)
+            {
+                return AllocateResourceOutcome.Failed;
+            }
+
+            if (Response != null && Response.Retry)
+            {
+                return AllocateResourceOutcome.RetryLater;
+            }
+
+            var usable = Response != null && Response.GetMissingDetails().Count == 0;
+            return usable ? AllocateResourceOutcome.Allocated : AllocateResourceOutcome.Incomplete;
+        }
     }
 
     public class AllocateResourceResponse
@@ -32,6 +64,7 @@
 
         /// <summary>
         /// When retry is true, timeSeconds gives the wait before the next allocate attempt.
+        /// TimeSeconds keeps the value as passed; GetRetryDelay turns it into a usable duration.
         /// </summary>
         public AllocateResourceResponse(bool retry, int timeSeconds)
         {
@@ -46,6 +79,23 @@
         /// Settable after construction, unlike Retry and TimeSeconds.
         /// </summary>
         public Protocols Protocol { get; set; }
+
+        /// <summary>
+        /// The wait before the next allocate attempt, or zero when no retry is asked for or the wait is negative.
+        /// </summary>
+        public TimeSpan GetRetryDelay()
+        {
+            return Retry && TimeSeconds > 0 ? TimeSpan.FromSeconds(TimeSeconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Names what is still needed to open a session; empty when nothing is. A plain response has no
+        /// connection details at all, so types that carry them must override this.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingDetails()
+        {
+            return new[] { "ConnectionDetails" };
+        }
     }
 
     /// <summary>
@@ -73,7 +123,8 @@
 
         /// <summary>
         /// List of DCV transport methods that can be used to establish a connection to the remote host
-        /// where each connection is prioritized by the customer's configured DCV endpoint configuration
+        /// where each connection is prioritized by the customer's configured DCV endpoint configuration.
+        /// May be empty as long as a gateway is provided
         /// </summary>
         public List<ExtendedDCVEndpoint> ExtendedDCVEndpoints { get; set; } = new List<ExtendedDCVEndpoint>();
      
@@ -93,5 +144,26 @@
         public string ResourceType { get; set; }
 
         public string PreferredProtocol { get; set; }
+
+        /// <summary>
+        /// A DCV session needs its id and at least one route to the host: an endpoint or either gateway.
+        /// A missing route is reported as ExtendedDCVEndpoints.
+        /// </summary>
+        public override IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(DcvSessionId))
+            {
+                missing.Add(nameof(DcvSessionId));
+            }
+
+            var hasEndpoint = ExtendedDCVEndpoints != null && ExtendedDCVEndpoints.Count > 0;
+            if (!hasEndpoint && QuicGateway == null && TcpGateway == null)
+            {
+                missing.Add(nameof(ExtendedDCVEndpoints));
+            }
+
+            return missing;
+        }
     }
 }
